Counting the pending Windows updates is harder to follow than it should be. The code that runs the timed search also judges and publishes its result. The "not finished" result is built twice, the "finished and succeeded" test is written in two places, and the error code is worked out inside the exception handler.

Please give each of these a single home. One side effect should go: after a timeout, a late search can still replace the result the caller is about to receive. The timeout answer must stay final. Everything else, including messages, error codes and published counts, stays the same.

Conta does two jobs in one body. It starts a search on an STA thread and waits at most tetto for it, then it stores the outcome, publishes the number and raises Cambiato. The first half builds the unfinished EsitoRicercaWu twice: once as the starting value of esito, and again when Join returns false. The condition that makes a count usable, Finita and Riuscita together, is written there before PubblicaAggiornamenti and again, inside a larger condition, at the top of PercheNonContati.

The second construction is not just noise. The lambda given to the thread assigns the same local that Conta goes on to use. When the wait expires, Conta overwrites esito with an unfinished result, but the thread is still alive and may assign esito again at any later moment. The store under Serratura, the publishing test and the return each read that variable separately, so in principle they can see different objects. The window is narrow, but it comes directly from sharing one variable between the worker and the code that judges its work.

I move the timed search into a private method of its own. Inside it, cercato is the only variable the thread writes, and nonFinita is the one unfinished result. The method returns cercato if Join says the thread ended, and nonFinita otherwise. Conta then receives a value into a local that no lambda captures, so what it stores, publishes and returns is one and the same object. Taking a second unfinished copy after the wait, as the present code does, cannot achieve this while the variable stays captured. Adding a lock around the assignment would only order the writes, not stop the late one.

Take a search that needs slightly longer than tetto and then finds 5 updates. Today Join returns false and esito becomes unfinished. If the thread finishes just after the store, _ultimo holds the unfinished result while PubblicaAggiornamenti gets 5 and the caller receives a successful result. With the new lines the store, the test and the return all see nonFinita, nothing is published, and the caller gets the timeout answer. The late value lands in cercato, which nobody reads any more. That is the only difference a caller can notice. A search that ends in time gives the same result as before.

The usable-count test becomes a small private predicate, Contato, that takes a non-null result. PercheNonContati keeps its own null check in front of it, because UpdatesViewModel passes it UltimoEsito, which is probably null until a first count has been made. Folding null into the predicate would blur two cases: in Conta the result always exists, and in PercheNonContati null means there is nothing to explain. Short-circuiting keeps the predicate from ever receiving null.

The catch block in Cerca also carries a detail that deserves a name: choosing which HResult to show and turning it into text. I move that expression unchanged into CodiceDi. An exception whose HResult is -2145123272 gives "0x80240438" before and after. If the outer HResult is 0, the inner exception's value is used in both versions, and if neither offers one the text is empty. The warning is still logged first, and the result still says finished and not succeeded.

I considered a shared builder for failed results too, but a failure without a code and one with a code would then have to agree on what Codice holds when nobody sets it. That depends on the result type, which I would have to check, and the gain is small. All the new members stay private and the signatures of Conta and PercheNonContati do not move, so callers such as SystemInfoService and DottoreWindowsUpdate compile as they do now.

For tests, the existing expectations on PercheNonContati already cover the predicate from outside: a finished, successful result with 2 updates gives an empty sentence, and an unfinished one does not. A finished but failed result and a null one would be worth pinning as well. The late-search case is difficult to test reliably, since Conta starts the real search and has no place to put a controlled one. I would rather let the separate variables make that guarantee evident, with a short comment at the Join explaining why cercato must not be read after a timeout.

@@ -32,16 +32,30 @@
     /// <summary>Conta gli aggiornamenti in attesa; aspetta al più <paramref name="tetto"/>.</summary>
     public static EsitoRicercaWu Conta(TimeSpan tetto)
     {
-        var esito = new EsitoRicercaWu { Finita = false };
-        var filo = new Thread(() => esito = Cerca()) { IsBackground = true, Name = "conteggio-windows-update" };
-        filo.SetApartmentState(ApartmentState.STA);
-        filo.Start();
-        if (!filo.Join(tetto)) esito = new EsitoRicercaWu { Finita = false };
+        var esito = CercaEntro(tetto);
         lock (Serratura) { _ultimo = esito; _quando = DateTime.Now; }
-        if (esito.Finita && esito.Riuscita) MisureDelGiorno.PubblicaAggiornamenti(esito.Disponibili);
+        if (Contato(esito)) MisureDelGiorno.PubblicaAggiornamenti(esito.Disponibili);
         try { Cambiato?.Invoke(); }
         catch (Exception ex) { Log.Warn("windows-update", "avviso del conteggio: " + ex.Message); }
         return esito;
+    }
+
+    /// <summary>Vero se la ricerca è finita ed è riuscita: solo allora il numero degli aggiornamenti vale.</summary>
+    private static bool Contato(EsitoRicercaWu esito) => esito.Finita && esito.Riuscita;
+
+    /// <summary>
+    /// Cerca su un filo STA e aspetta al più <paramref name="tetto"/>: oltre, l'esito è «non finita»
+    /// e la ricerca continua da sola.
+    /// </summary>
+    private static EsitoRicercaWu CercaEntro(TimeSpan tetto)
+    {
+        var nonFinita = new EsitoRicercaWu { Finita = false };
+        var cercato = nonFinita;
+        var filo = new Thread(() => cercato = Cerca()) { IsBackground = true, Name = "conteggio-windows-update" };
+        filo.SetApartmentState(ApartmentState.STA);
+        filo.Start();
+        // Passato il tetto «cercato» non si legge più: il filo è vivo e può ancora scriverlo.
+        return filo.Join(tetto) ? cercato : nonFinita;
     }
 
     private static EsitoRicercaWu Cerca()
@@ -61,16 +75,24 @@
         catch (Exception ex)
         {
             Log.Warn("windows-update", "conteggio non riuscito: " + ex.Message);
-            int h = ex.HResult != 0 ? ex.HResult : ex.InnerException?.HResult ?? 0;
-            return new EsitoRicercaWu { Finita = true, Riuscita = false,
-                Codice = h == 0 ? "" : "0x" + h.ToString("X8", System.Globalization.CultureInfo.InvariantCulture) };
+            return new EsitoRicercaWu { Finita = true, Riuscita = false, Codice = CodiceDi(ex) };
         }
+    }
+
+    /// <summary>
+    /// Il codice dell'errore in esadecimale, con «0x» davanti: quello dell'eccezione o, se è zero,
+    /// quello dell'eccezione interna; vuoto se non c'è.
+    /// </summary>
+    private static string CodiceDi(Exception ex)
+    {
+        int h = ex.HResult != 0 ? ex.HResult : ex.InnerException?.HResult ?? 0;
+        return h == 0 ? "" : "0x" + h.ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>Perché gli aggiornamenti non si sono contati, in una frase; vuota se il conto è riuscito o non c'è.</summary>
     public static string PercheNonContati(EsitoRicercaWu? esito)
     {
-        if (esito == null || (esito.Finita && esito.Riuscita)) return "";
+        if (esito == null || Contato(esito)) return "";
         if (!esito.Finita)
             return Loc.T("Windows Update non ha risposto in tempo, quindi gli aggiornamenti in attesa non si sono potuti contare.",
                 "Windows Update didn't answer in time, so the pending updates couldn't be counted.");
